Opening a visit that has many photos, or adding a large batch to it, is slow and uses far too much memory. Every small preview keeps the whole picture at full resolution, and the panel is laid out again for each picture added. Previews should cost only what a preview needs, and a batch should be laid out once. Double-clicking a preview must still open the viewer on the full-resolution picture, read from its file at that moment. If that file can no longer be read, show the error and open the viewer with the preview instead.

The cost sits in how a preview gets its picture. Both places that fill a PictureBox assign `pic.BackgroundImage = GetCopyImage(...)`, and `GetCopyImage` opens the file and returns `new Bitmap(originalImage)`. That constructor makes a copy with the same pixel dimensions as the source. The copy is there for a good reason, since it lets the file handle go, but nothing scales it down, so each box in `flowLayoutPanel1` holds a complete photo for as long as it lives.

Take a 4000 by 3000 photo. Today its preview holds 12,000,000 pixels at four bytes each, which is 48,000,000 bytes, and twenty such photos hold 960,000,000 bytes. A 32-bit process can run out of address space around there. With a copy drawn at 120 by 120, the same preview holds 57,600 bytes and twenty hold 1,152,000. Repainting gets cheaper too, because each paint no longer has to shrink twelve million pixels into a small square.

The second cost is layout. `flowLayoutPanel1.Controls.Add(pic)` runs once per picture with nothing suspended, so the panel arranges itself again after every addition. For twenty pictures in an empty panel that means positioning one child, then two, and so on up to twenty, which is 210 placements where 20 would do. The loop in `btn_add_imgs_Click` has the same shape, because it calls `setImageToPictureBoxFlowlayout` once for each chosen file.

So I add a helper that opens the file just as `GetCopyImage` does but returns `new Bitmap(originalImage, size)`, and I pass it `pic.Size`. Using the box's own size means the helper needs no second copy of the dimensions. I considered `Image.GetThumbnailImage`, but it may return a thumbnail embedded in the file, which can be poor or out of date. The Bitmap constructor always draws from the real pixels. It ignores the aspect ratio, which matches a box that stretches its background, as these most likely do. The file still has to be decoded once, so opening is not free; what goes away is the full-size copy.

That change alone would break the viewer. `pictureBox1_MouseDoubleClick` hands `p.BackgroundImage` to `child.picb_image`, so the large view is really the preview's bitmap. Once that bitmap is tiny, the viewer would stretch 120 by 120 pixels over its whole area. The double-click therefore has to fetch the full picture itself, and `GetCopyImage` keeps exactly that job. The handler already computes the panel position and passes it as the starting index into the path list, and the comment there says both are in the same order, so the same index picks the right file.

Reading at double-click time brings a failure that could not happen before: the file may have been moved or damaged since the form opened. I catch that, report it through `MyTools.ShowError` as the rest of the form does, and fall back to `p.BackgroundImage`, so the viewer still opens with its list of paths. The viewer will also show the file as it is now, not as it was when the preview was made, which seems right to me. The null check on `imagesPathList` stays, and with a null list the preview is used as well.

Ownership of the full picture matters. Today the viewer borrows a bitmap that belongs to the preview, so nobody should dispose it. The new one belongs to the handler, and I release it when `ShowDialog` returns, otherwise each double-click would leave another full-size bitmap for the finalizer. Wrapping the call in `using (fullImage)` copes with null, and it never touches the preview's own image. If the viewer happens to dispose the picture when it moves on, disposing it a second time is harmless.

For layout, I suspend the panel at the start of `setItemDataOnForm` and resume it in a `finally` on the existing try. An unreadable file in the list throws out of the loop into that catch, so without the `finally` the panel would stay frozen. This also covers the `LoadImages(this.path)` branch, since it runs inside the same try. In `btn_add_imgs_Click` a plain suspend and resume pair should be enough, because `setImageToPictureBoxFlowlayout` catches its own exceptions. One small effect is that, if a file in a batch fails, the previews already added are not arranged until the error box is closed.

Callers should see no difference in the data. `VisitFrm` sets `Form_mode`, `Aiko`, `ImgType` and `Path` and reads back `DeletedImagesPathList` and `MoveImage`, and I change none of those. The tags and the order in which boxes and entries are added stay as they are too.

A test should check that a preview's `BackgroundImage` is 120 by 120 for a much larger source, and that the source file can be deleted straight afterwards. It should also check that a double-click gives the viewer an image with the source's dimensions, and that with the file removed the viewer still receives the preview. A list with one unreadable path is worth covering as well, to confirm that the panel still arranges the previews that did load.

@@ -105,6 +105,8 @@
         #region Methods
         public void setItemDataOnForm()
         {
+            // The panel is laid out once, after all thumbnails are in, instead of once for each.
+            flowLayoutPanel1.SuspendLayout();
             try
             {
                 ts_saveStatus.Text = "";
@@ -173,7 +175,7 @@
                         pic.Tag = imagesPathList[i].tag;
                         pic.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
                         pic.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
-                        pic.BackgroundImage = GetCopyImage(imagesPathList[i].file);
+                        pic.BackgroundImage = GetPreviewImage(imagesPathList[i].file, pic.Size);
                         flowLayoutPanel1.Controls.Add(pic);
                     }
                 }
@@ -186,6 +188,12 @@
             catch (Exception ex)
             {
                 MyTools.ShowError(ex);
+            }
+            finally
+            {
+                // Also reached when an unreadable file ends the loop early, so the panel never
+                // stays suspended.
+                flowLayoutPanel1.ResumeLayout();
             }
         }
 
@@ -315,7 +323,7 @@
                 pic.Tag = tag;
                 pic.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
                 pic.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
-                pic.BackgroundImage = GetCopyImage(file);
+                pic.BackgroundImage = GetPreviewImage(file, pic.Size);
                 flowLayoutPanel1.Controls.Add(pic);
                 imagesPathList.Add(ph);
             }
@@ -329,8 +337,21 @@
         }
 
         /// <summary>
-        /// `Image.FromFile` keeps the file open while the image lives. Copying into a new Bitmap
-        /// and disposing the original lets the thumbnail outlive the file handle.
+        /// Returns the picture drawn at `size`, the 120x120 of a thumbnail box, so a thumbnail
+        /// does not hold the full-resolution pixels. The file is closed again on return.
+        /// </summary>
+        private Image GetPreviewImage(string path, Size size)
+        {
+            using (var originalImage = Image.FromFile(path))
+            {
+                return new Bitmap(originalImage, size);
+            }
+        }
+
+        /// <summary>
+        /// Full-resolution copy for the viewer. `Image.FromFile` keeps the file open while the
+        /// image lives. Copying into a new Bitmap and disposing the original lets the copy outlive
+        /// the file handle.
         /// </summary>
         private Image GetCopyImage(string path)
         {
@@ -449,11 +470,15 @@
                     // 0, 1 and 4, new files get 5, 6 and so on.
                     i = imagesPathList.Max(x => x.tag) + 1;
                 }
+                // One layout for the whole batch; errors of single files are handled inside
+                // `setImageToPictureBoxFlowlayout`, so the loop always reaches the resume.
+                flowLayoutPanel1.SuspendLayout();
                 for (int j = 0; j < ofd_openImagePath.FileNames.Length; j++)
                 {
                     setImageToPictureBoxFlowlayout(ofd_openImagePath.FileNames[j], i);
                     i++;
                 }
+                flowLayoutPanel1.ResumeLayout();
             }
         }
 
@@ -490,12 +515,28 @@
         private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureBox p = sender as PictureBox;
+            int index = flowLayoutPanel1.Controls.IndexOf(p);
+            Image fullImage = null;
+            try
+            {
+                // The thumbnail holds only a reduced picture, so the viewer gets a fresh copy of
+                // the file.
+                if (imagesPathList != null)
+                {
+                    fullImage = GetCopyImage(imagesPathList[index].file);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
             ImageShowFrm child = new ImageShowFrm();
             child.picb_image.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            child.picb_image.BackgroundImage = p.BackgroundImage;
+            // Without a readable file the viewer still opens, showing the thumbnail.
+            child.picb_image.BackgroundImage = fullImage ?? p.BackgroundImage;
             // Panel position is passed as the starting index into the path list given to the
             // viewer, which relies on both being in the same order.
-            child.currentImgIndex = flowLayoutPanel1.Controls.IndexOf(p);
+            child.currentImgIndex = index;
             if (imagesPathList != null)
             {
                 for (int i = 0; i < imagesPathList.Count; i++)
@@ -503,7 +544,11 @@
                     child.imagesPathList.Add(imagesPathList[i].file);
                 }
             }
-            child.ShowDialog();
+            // Releases the full-size copy once the viewer is closed; the thumbnail is untouched.
+            using (fullImage)
+            {
+                child.ShowDialog();
+            }
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
